Setting up the random eyes looks for the left and right eye bones with two near-identical runs of repeated searches, one per possible bone name. Supporting another rig naming means copying more of the same lines on both sides, and the two can easily drift apart. Please state the lookup rule once. The names accepted, their order of preference and the behaviour when nothing matches must stay as they are.

The left eye is found by up to three statements, each walking every Transform under skinnedRenderer.rootBone and keeping the first whose name equals one literal: lEye, then Eye_L, then l_eye_JNT. The second and third run only when the variable is still null. The right eye repeats that shape with rEye, Eye_R and r_eye_JNT. Only the strings and the lambda parameter letters differ, so the real rule, an ordered list of acceptable names, is buried in six long lines. Changing it means touching matching code on both sides.

I want one private helper that takes a root and the names in order of preference and returns the first match or null. Each eye then becomes a single call whose arguments read as the rule itself, which also agrees with the comment above the left lookup. A single query accepting any of the three names would be shorter, but it would be wrong: it would return whichever bone comes first in the hierarchy. If l_eye_JNT is enumerated before lEye, the present code returns lEye, while such a query would return l_eye_JNT. So the outer loop has to go over names and the inner search over bones.

Take a rig whose only matching left bone is Eye_L. Today the search for lEye gives null, the one for Eye_L gives the bone, and the third is skipped. With the helper, the pass for lEye finds nothing, the pass for Eye_L returns that same bone, and l_eye_JNT is never compared. For a rig with none of the names, both versions give null, so the left side still reaches its check and the warning about being unable to locate eye bones. Nothing alters what happens if the right eye is missing either: that null still goes straight into the Instantiate line, as it does now. Guarding it would be a change of behaviour and belongs in separate work.

The helper collects the Transforms once per call instead of once per name. Nothing modifies the hierarchy between the fallbacks of one eye, so the candidates are the same each time. I deliberately do not share that array between the two eyes, because the left eye's copy and its EyeMovements component are set up before the right lookup begins; a fresh collection there keeps today's timing. The helper still uses GetComponentsInChildren without arguments, so which objects qualify does not shift.

No public signature moves. Other parts of the program call Pause, Play, Stop and Restart on this class, and none of those is involved. A test should build a small hierarchy and pin three things for each side: a lone fallback name is found, the preferred name wins even when a less preferred one is enumerated first, and a hierarchy without any of the names yields null. The second case matters most, since it is the one a careless simplification would break.

@@ -346,6 +346,24 @@
             return allExpressionGuids;
         }
 
+        /// <summary>
+        /// Returns the first bone under root that carries one of the names, trying the names in the
+        /// order given, or null when none of them is found.
+        /// </summary>
+        private static Transform FindBoneByNames(Transform root, params string[] boneNames)
+        {
+            var bones = root.GetComponentsInChildren<Transform>();
+            foreach (var boneName in boneNames)
+            {
+                var bone = bones.FirstOrDefault(b => b.name == boneName);
+                if (bone != null)
+                {
+                    return bone;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Re-enables ShouldMove so loops stopped earlier can run again, then chains two jobs: the
@@ -374,15 +392,7 @@
 
 
                 // Eye bones are tried under three names in turn: lEye, then Eye_L, then l_eye_JNT.
-                var leftEye = skinnedRenderer.rootBone.GetComponentsInChildren<Transform>().Where(b => b.name == "lEye").FirstOrDefault();
-                if (leftEye == null)
-                {
-                    leftEye = skinnedRenderer.rootBone.GetComponentsInChildren<Transform>().Where(h => h.name == "Eye_L").FirstOrDefault();
-                }
-                if (leftEye == null)
-                {
-                    leftEye = skinnedRenderer.rootBone.GetComponentsInChildren<Transform>().Where(m => m.name == "l_eye_JNT").FirstOrDefault();
-                }
+                var leftEye = FindBoneByNames(skinnedRenderer.rootBone, "lEye", "Eye_L", "l_eye_JNT");
                 if (leftEye == null)
                 {
                     Debug.LogWarning("Unable to locate eye bones, aborting eye movements");
@@ -401,15 +411,7 @@
                 var leftEyeMover = leftEyeEmpty.gameObject.AddComponent<EyeMovements>();
                 leftEyeMover.EyeToMove = leftEye;
 
-                var rightEye = skinnedRenderer.rootBone.GetComponentsInChildren<Transform>().Where(p => p.name == "rEye").FirstOrDefault();
-                if (rightEye == null)
-                {
-                    rightEye = skinnedRenderer.rootBone.GetComponentsInChildren<Transform>().Where(t => t.name == "Eye_R").FirstOrDefault();
-                }
-                if (rightEye == null)
-                {
-                    rightEye = skinnedRenderer.rootBone.GetComponentsInChildren<Transform>().Where(x => x.name == "r_eye_JNT").FirstOrDefault();
-                }
+                var rightEye = FindBoneByNames(skinnedRenderer.rootBone, "rEye", "Eye_R", "r_eye_JNT");
                 GameObject rightEyeEmpty = GameObject.Instantiate(rightEye.gameObject);
                 rightEyeEmpty.transform.SetParent(rightEye.parent, false);
                 rightEyeEmpty.transform.localPosition = rightEye.transform.localPosition;
